Restoring saved rule violations fails obscurely: empty state surfaces as an ArgumentNullException about "source", and one unrebuildable entry never says which object it belongs to. Both cases should fail as JSON serialization errors that say what went wrong, keeping the underlying cause where one exists.

DeserializeState passes the result of JsonConvert.DeserializeObject directly into a query. For an empty string or the text null, Json.NET returns null rather than throwing. AsEnumerable lets that null through, and the Select behind the query throws ArgumentNullException for a parameter called source. The caller passed a perfectly real string, so the message points at the wrong thing. ToViolationEntries has a related gap: whatever ConvertToRuleConstraintViolation throws escapes as it is, although the key saying which object was being restored is right there.

I want both failures to be JsonSerializationException. Unparseable text already fails with Json.NET's own exceptions, so a caller that handles JsonException then covers these cases too. Treating a null document as an empty store is the tempting alternative, but it would turn a lost or truncated state into a silent success. Skipping entries that cannot be rebuilt has the same flaw, since violations would vanish unnoticed. The exception types do change for these inputs, so any caller that catches ArgumentNullException or a specific conversion error here still has to be checked.

With "" the present lines give the ArgumentNullException about source; the new ones say that the serialized violations contain no state to restore. With {"A": null} the dictionary exists but the list for A is null, so value.Select throws the same misleading exception today. Under the new lines that becomes an error naming object 'A', with the ArgumentNullException as its inner exception. The text {} still yields an empty dictionary and goes through, and a null argument is still rejected by Json.NET itself.

The try has to enclose the ToList call, because Select is lazy and the conversions only run there. Both failures also occur before the lock on _violations is taken, which matters because the component is registered with a container-controlled lifetime and the same instance lives on after a failed restore. A test should pin down the exception type for "" and "null", the key and inner exception for a failing entry, that {} is accepted, and that previously held violations survive a failed restore.

@@ -532,7 +532,13 @@
 				TypeNameHandling = TypeNameHandling.None,
 				ReferenceLoopHandling = ReferenceLoopHandling.Ignore
 			};
-			Dictionary<string, IList<ViolationEntry>> items = (from s in JsonConvert.DeserializeObject<Dictionary<string, List<RuleConstraintViolationState>>>(serializedData, jsonSerializerSettings).AsEnumerable()
+			Dictionary<string, List<RuleConstraintViolationState>> states = JsonConvert.DeserializeObject<Dictionary<string, List<RuleConstraintViolationState>>>(serializedData, jsonSerializerSettings);
+			// Empty text and a JSON null both deserialize to null instead of throwing.
+			if (states == null)
+			{
+				throw new JsonSerializationException("The serialized rule constraint violations contain no state to restore.");
+			}
+			Dictionary<string, IList<ViolationEntry>> items = (from s in states.AsEnumerable()
 				select new KeyValuePair<string, IList<ViolationEntry>>(s.Key, ToViolationEntries(s.Key, s.Value))).ToDictionary();
 			lock (_violations)
 			{
@@ -563,11 +569,19 @@
 
 		/// <summary>
 		/// Rebuilds each state into a violation using the injected rule services and stores it
-		/// under the key it was saved with.
+		/// under the key it was saved with. If that fails, the exception names the key and carries
+		/// the cause as its inner exception.
 		/// </summary>
 		private IList<ViolationEntry> ToViolationEntries(string key, List<RuleConstraintViolationState> value)
 		{
-			return value.Select((RuleConstraintViolationState violationState) => new ViolationEntry(key, violationState.ConvertToRuleConstraintViolation(_rulesEngine, _rulesManager, _ruleEngineService))).ToList();
+			try
+			{
+				return value.Select((RuleConstraintViolationState violationState) => new ViolationEntry(key, violationState.ConvertToRuleConstraintViolation(_rulesEngine, _rulesManager, _ruleEngineService))).ToList();
+			}
+			catch (Exception ex)
+			{
+				throw new JsonSerializationException($"The rule constraint violations stored for object '{key}' could not be restored.", ex);
+			}
 		}
 		private Services.IRuleViolationsInformationService _ruleViolationsInformationService;
         private readonly ISolutionGraph _graph;
